The join-by-code screen says nothing about how an attempt is going. While the request runs, the player sees the same explanation with touch blocked, and after a failed join this screen looks exactly as it did before. It also lets a code of only spaces be sent, and sends stray spaces around a pasted code. The explanation area should say that the code is being sent, then say if joining failed, and return to the usual guidance once the player changes the code. Blank input should not be sendable, surrounding whitespace should be ignored, and the send button should be disabled during a request.

The screen has one text area, m_explain, and it is written once in Start with the guidance about asking the guild master for a code. Nothing in the sending coroutine touches it. SendGuildCode switches the EventSystem off, waits for GuildJoin, acts on isSuccess, and switches the EventSystem back on. The success branch has visible consequences, but there is no branch for the other outcome. A failed join therefore ends with touch coming back and this screen unchanged, which is hard to tell apart from a tap that did nothing.

The waiting period has the same weakness. Touch is dead while the request is out, but the text still invites the player to enter a code and the send button still looks usable. On a slow connection that reads as a frozen screen. GuildJoin probably has some handling of its own for communication errors, and that remains to be checked, but a line in the explanation area does not compete with a popup or an overlay, so the two can coexist.

The input rule is the third part of the same gap. The button's validity comes from string.IsNullOrEmpty(value), and the comment beside it admits that whitespace alone counts. GuildJoin then receives m_inputGuildCode.text untouched. If I start telling players that joining failed, I should not let them reach that message through a blank entry or an invisible trailing space they cannot see in the field. Codes are handed over by a guild master, so pasting from a chat message is a likely way to enter them, and stray spaces come along easily.

I see the screen as being in one of three situations: editing, sending, or failed. Each one determines the text, and together with the input it determines whether the button is valid. A small private enum and a single method that applies it keep those two controls in step. The alternative is to assign m_explain.text and call SetValid at each point in Start, the change handler and the coroutine. That is shorter at first, but it spreads the pairing over several places, and forgetting one of them would leave a progress message on a screen that is ready for input.

I also consider reporting the failure with ShowOkPopup. I prefer the explanation area because the player's next step is to look at the code and correct it, and a popup covers the field and has to be dismissed first. It could also stack with whatever GuildJoin may show. Inline text stays readable while the player compares the code, and it needs no new object on the prefab. The failure text runs to five lines against six for the guidance, so it should fit wherever the guidance fits, though the layout deserves a look on a device.

The wording of the failure must not claim too much. isSuccess is only a yes or no here, so a false value could mean a wrong code, an expired one or a lost connection. The message therefore asks the player to check both the code and the connection, and to contact the guild master if the code has expired. For the same reason the button becomes valid again after a failure when the field still holds a code: a connection problem is solved by sending the same code once more, and forcing a change first would be wrong.

For whitespace I use Trim on the field's text in one helper, used both for the button and for the request, so the two can never disagree about what counts as a code. Trim also covers the full-width space a Japanese keyboard produces, and line breaks at either end. I leave whitespace inside the code alone, and I do not convert full-width letters or digits, because I do not know the code format well enough to say those are never meaningful. The field itself is not rewritten either, since changing its text from its own change handler would move the caret under the player's fingers.

Two inputs show the difference. With three spaces in the field, IsNullOrEmpty returns false today, so the button is valid and three spaces go to GuildJoin; afterwards the trimmed text has length 0 and the button stays invalid. With "AB12 " in the field, today's request carries the trailing space; afterwards it carries "AB12". An ordinary "AB12" enables the button and is sent unchanged in both cases.

The field can probably still change during a request, because an open on-screen keyboard does not necessarily depend on the EventSystem. If the change handler simply returned to the editing situation, it would bring back the guidance and enable the button in the middle of sending. So the handler ignores changes while sending. Nothing is lost by that, because the button's validity is worked out again from the current text when the request ends.

Order inside the coroutine matters a little. I take the code before switching touch off, so what is sent is the text as it stood at the tap. I keep the value of isSuccess in a local right after the wait, since GuildApiData is shared and the success branch lets a frame pass before the coroutine finishes. The final situation is applied after touch is enabled again: a success goes back to the guidance, and a failure shows the failure text. The existing rule that touch returns after either outcome stays in place.

In Start, the explicit SetValid(false) and the direct text assignment both become one call for the editing situation. The input field starts empty, so the trimmed length is 0 and the button is still invalid at first, with the same guidance text. The comment there, and the summary at the top of the file, need to describe the new rules, because both currently speak only of an empty input or of a button switched off by hand.

A test should pin down the transitions more than the wording. Blank text leaves the button invalid; a padded code enables it and reaches GuildJoin trimmed; the progress text is present and the button invalid while the request is pending. After a failure, the failure text is shown, touch is on and the button is valid, and the next change to the input restores the guidance. A change made during the request must leave the progress text alone, and clearing the field at that moment must leave the button invalid once the request ends.

@@ -1,10 +1,13 @@
 /*
- * Drives the join-by-code screen: the send button stays disabled while the input is empty, and
+ * Drives the join-by-code screen: the send button stays disabled while the input is empty or only
+ * whitespace and while a request runs, and
  * Exit is registered as the back action. Sending blocks touch input through the scene's
  * EventSystem and runs GuildJoin on HomeManager's shared GuildApiData. On success it releases the
  * current popup, waits a frame and shows an OK popup, whose handler records the guild ID in
  * PlayData and jumps to the guild top page. Touch input is re-enabled after the attempt whether or
- * not the join succeeded.
+ * not the join succeeded. The explanation text follows the attempt: guidance while the code is
+ * being entered, a progress text during the request, and a failure text after a failed join until
+ * the input changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,21 @@
         [SerializeField] private InputField m_inputGuildCode;
         [SerializeField] private LayoutUGUIButton m_sendButton;
 
+        // What the screen is telling the player; SetJoinState keeps the text and the send button
+        // in step with it.
+        private enum JoinState
+        {
+            Editing,
+            Sending,
+            Failed,
+        }
+
+        private const string GuideText = "ギルドマスターから教えてもらった\nギルドコードを入力してください。\nギルドコードには有効期限が設定されている\n場合があります。\n期限切れの場合は、ギルドマスターに\nお問い合わせください。";
+        private const string SendingText = "ギルドコードを送信しています。\nしばらくお待ちください。";
+        private const string FailedText = "ギルドに参加できませんでした。\nギルドコードと通信状態をご確認のうえ、\nもう一度お試しください。\n期限切れの場合は、ギルドマスターに\nお問い合わせください。";
+
         private EventSystem m_eventSystem;
+        private JoinState m_joinState = JoinState.Editing;
 
         private void Start()
         {
@@ -39,14 +56,13 @@
             m_eventSystem = FindObjectOfType<EventSystem>();
 
             m_sendButton.onClick.AddListener(SendButton_OnClick);
-            // Disabled at first because the input field starts empty; GuildCode_OnValueChanged
-            // enables it.
-            m_sendButton.SetValid(false);
 
             m_inputGuildCode.gameObject.AddComponent<InputFieldSurrogate>();
             m_inputGuildCode.onValueChanged.AddListener(GuildCode_OnValueChanged);
 
-            m_explain.text = "ギルドマスターから教えてもらった\nギルドコードを入力してください。\nギルドコードには有効期限が設定されている\n場合があります。\n期限切れの場合は、ギルドマスターに\nお問い合わせください。";
+            // The input field starts empty, so this also leaves the send button disabled until
+            // GuildCode_OnValueChanged sees a code.
+            SetJoinState(JoinState.Editing);
 
             this.Entry();
         }
@@ -78,21 +94,60 @@
         //コードが書き換えられたとき
         public void GuildCode_OnValueChanged(string value)
         {
-            // Any non-empty text enables sending, including whitespace only.
-            m_sendButton.SetValid(!string.IsNullOrEmpty(value));
+            // An open on-screen keyboard may still change the text during a request; the button is
+            // worked out again when the request ends.
+            if (m_joinState == JoinState.Sending)
+            {
+                return;
+            }
+
+            // Also clears the failure text of the previous attempt.
+            SetJoinState(JoinState.Editing);
+        }
+
+        //送信するギルドコード（前後の空白は除く）
+        private string GetGuildCode()
+        {
+            return m_inputGuildCode.text.Trim();
+        }
+
+        //状態を切り替えて、説明文と送信ボタンに反映
+        private void SetJoinState(JoinState state)
+        {
+            m_joinState = state;
+
+            switch (state)
+            {
+                case JoinState.Sending:
+                    m_explain.text = SendingText;
+                    break;
+                case JoinState.Failed:
+                    m_explain.text = FailedText;
+                    break;
+                default:
+                    m_explain.text = GuideText;
+                    break;
+            }
+
+            // After a failure the same code can be sent again, e.g. when the connection was lost.
+            m_sendButton.SetValid(state != JoinState.Sending && GetGuildCode().Length > 0);
         }
 
         //ギルドに参加
         IEnumerator SendGuildCode()
         {
+            string guildCode = GetGuildCode();
+
             //タッチ無効
             m_eventSystem.enabled = false;
+            SetJoinState(JoinState.Sending);
 
-            // Waits for the join request; isSuccess and guildId are read from the shared
-            // GuildApiData right after.
-            yield return Project.Home.HomeManager.Instance().isGuildApiData.GuildJoin(m_inputGuildCode.text);
+            // Waits for the join request; isSuccess is read from the shared GuildApiData right
+            // after and kept for the end of the attempt.
+            yield return Project.Home.HomeManager.Instance().isGuildApiData.GuildJoin(guildCode);
 
-            if (HomeManager.Instance().isGuildApiData.isSuccess)
+            bool isJoined = HomeManager.Instance().isGuildApiData.isSuccess;
+            if (isJoined)
             {
                 HomeManager.Instance().ReleasePopup();
                 // One frame passes between releasing the old popup and showing the new one.
@@ -110,6 +165,8 @@
 
             //タッチ有効
             m_eventSystem.enabled = true;
+
+            SetJoinState(isJoined ? JoinState.Editing : JoinState.Failed);
         }
     }
 }
